The dump-to-file dialog asks for the administration description in two parts, a header and a body. With the built-in English text the header comes back empty, and the body starts with leftover STRONG markup followed by the title. A description with no separator at all makes the header request throw. Both parts should come out clean, with no markup left in either, whether the text marks its title with the STRONG tags, with the {0} and {1} placeholders, or with a single pipe. A description without any mark should give an empty header and the whole text as body.

The two synthetic IDs, TextIDDescriptionHeader and TextIDDescription, both fetch the administration description, run it through string.Format with an empty string for {0} and a pipe for {1}, and cut at the first pipe. That is sound for a text written as "{0}Head{1}Body". The built-in entry is not written that way. It wraps its title in |STRONG| and |/STRONG|, has no placeholders, and begins with a pipe.

For that entry string.Format changes nothing, and IndexOf('|') returns 0. The header is therefore Substring(0, 0), an empty string, and the body is everything from position 1: "STRONG|Dump E-mail to File Store Policy|/STRONG|When an e-mail has been processed" and so on. The title is lost from its place and shows up in the body between bits of markup. The cause is that the code treats any pipe as the split mark, while in this text pipes are also part of the tags.

The shortest cure would be to rewrite the built-in entry with {0} and {1}. I decide against it. The entry is only what gets passed along to TextResource.GetText, and translated texts for the same ID probably carry the same tags, so they would stay broken. ID 2 is also served directly by the default branch, and the administration control formats that text with its own bold markup, so a new wording there would change its output too. Teaching the split about the tags covers both spellings and leaves the entry as it is.

I bring the spellings together before searching. {0} is still filled with nothing, {1} now becomes the closing tag, and any literal opening tag is dropped. After that the closing tag is the split mark for tagged and placeholder texts alike. The built-in text gives the header "Dump E-mail to File Store Policy" and a body starting "When an e-mail has been processed". "{0}Head{1}Body" gives "Head" and "Body", as it does now.

A plain "Head|Body" works today, so it has to keep working. When no closing tag turns up, the search falls back to the first pipe and skips one character instead of the length of the tag, which again gives "Head" and "Body". The order matters: looking for the pipe first would bring back the present fault, because the closing tag itself starts with one.

A text with neither mark, say "Body only", is uneven today. The body request returns the whole text, since -1 + 1 is 0, but the header request calls Substring(0, -1) and throws an ArgumentOutOfRangeException. Returning an empty header with the full text as body keeps the half that already works and stops a translator's missing mark from failing the header. Silently taking some leading words as a title would be guesswork, so I don't try that.

Two rarer shapes change, and I accept both. In "{0}A|B{1}C" the present split falls inside the title, giving "A" and "B|C"; splitting at the closing tag gives "A|B" and "C", which is what the marks say. If a text closes a second bold passage later on, the present body keeps a stray pipe there. With {1} standing for the tag, a whole "|/STRONG|" would be left instead, so the body has any further closing tags stripped. A text that uses {2} still makes string.Format throw, and I keep that noted in the comment rather than widen the work.

The two cases currently repeat the same fetch, format and search, and that duplication would get worse with a fallback in each. I put the split in one private helper that returns header and body together, and each case picks its element. The tag search uses StringComparison.Ordinal, because the tags are fixed tokens and a culture-sensitive match has no business here; that is why the System namespace comes in. The comment at the top, which speaks of the first pipe, has to follow the new rule.

Tests should pin the built-in text for both IDs, and check that neither part contains "STRONG". Beyond that I want "{0}Head{1}Body", "Head|Body", a text with no mark, and one with a second bold passage in the body. ID 2 deserves an assertion that it still returns its text with the tags in place. How a test supplies a translated text depends on TextResource, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Returns the dump-to-file action's texts by ID from the CommonPolicyActionDumpToFile section,
  * passing the matching built-in entry to TextResource.GetText. The dialog uses IDs 3 to 5 for its
- * path field. Two synthetic IDs split the administration description at its first pipe into a
- * header and a body.
+ * path field. Two synthetic IDs split the administration description into a header and a body, at
+ * its closing STRONG tag or {1} placeholder, or else at its first pipe.
  */
+using System;
 using PellaLor.Common.Resources.Text;
 
 namespace PellaLor.Common.Policy.PolicyAction.DumpToFile
@@ -26,6 +27,11 @@
 		internal const int TextIDDescriptionHeader = int.MinValue;
 		internal const int TextIDDescription = TextIDDescriptionHeader + 1;
 
+		// The tags that enclose the header in an administration description. A text may use the
+		// placeholders {0} and {1} in their place.
+		private const string HeaderStartTag = "|STRONG|";
+		private const string HeaderEndTag = "|/STRONG|";
+
 		internal static readonly string[] TEXT = new string[]
 		{
 			// [0] TextIDModuleFullName
@@ -34,7 +40,8 @@
 			// [1] TextIDModuleDescription
 			"Saves the e-mail as a file on the server",
 
-			// [2] TextIDAdministrationDescription
+			// [2] TextIDAdministrationDescription, also split into TextIDDescriptionHeader and
+			// TextIDDescription at the closing STRONG tag
 			"|STRONG|Dump E-mail to File Store Policy|/STRONG|When an e-mail has been processed by PellaLor, the e-mail can be stored in the filesystem for external investigation / processing.",
 
 			// [3] TextIDDirectoryPathWatermarkText
@@ -52,23 +59,9 @@
 			switch (textID)
 			{
 				case TextIDDescriptionHeader:
-					// Only {0}, filled with nothing, and {1}, the pipe that marks the split, are
-					// supplied, so a text that uses {2} makes string.Format throw. For example,
-					// "{0}Head{1}Body" yields "Head" here and "Body" in the case below. A text
-					// without a pipe makes Substring throw on index -1.
-					string formattedText = string.Format(
-						TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription]),
-						string.Empty,
-						"|");
-					int index = formattedText.IndexOf('|');
-					return formattedText.Substring(0, index);
+					return SplitAdministrationDescription(languageID)[0];
 				case TextIDDescription:
-					string formattedText2 = string.Format(
-						TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription]),
-						string.Empty,
-						"|");
-					int index2 = formattedText2.IndexOf('|');
-					return formattedText2.Substring(index2 + 1);
+					return SplitAdministrationDescription(languageID)[1];
 				default:
 					return TextResource.GetText(
 						languageID,
@@ -77,5 +70,34 @@
 						TEXT[textID]);
 			}
 		}
+
+		/// <summary>
+		/// Returns the header [0] and the body [1] of the administration description. Both
+		/// "{0}Head{1}Body" and "Head|Body" yield "Head" and "Body"; a text without a mark is all
+		/// body. Only {0} and {1} are supplied, so a text that uses {2} makes string.Format throw.
+		/// </summary>
+		private static string[] SplitAdministrationDescription(int languageID)
+		{
+			string text = string.Format(
+				TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription]),
+				string.Empty,
+				HeaderEndTag).Replace(HeaderStartTag, string.Empty);
+			int index = text.IndexOf(HeaderEndTag, StringComparison.Ordinal);
+			int markLength = HeaderEndTag.Length;
+			if (index < 0)
+			{
+				index = text.IndexOf('|');
+				markLength = 1;
+			}
+			if (index < 0)
+			{
+				return new string[] { string.Empty, text };
+			}
+			return new string[]
+			{
+				text.Substring(0, index),
+				text.Substring(index + markLength).Replace(HeaderEndTag, string.Empty),
+			};
+		}
 	}
 }
